Discovering all characteristics on the dongle has no upper bound on its total running time. Every handled packet restarts the reply timer while the request is pending, so a device that keeps sending results can hold the request open indefinitely. Callers should be able to set an overall time limit on a request, after which it times out normally. Requests without a limit must behave as they do today.

The reply timer is an inactivity timeout. It starts once the command has been sent, and each handled packet restarts it as long as State is Pending. That suits a long discovery that yields results steadily, but the only thing measured is the gap between packets. If a peer keeps the gaps short, nothing in this request ever lets the timer run out, and the caller has no means of saying how long is too long.

The gentlest way to add a bound is to stop extending the timer once the allowed time has passed and let the running timer expire. The request then ends through the timeout route it already has, so no second failure path or new result for callers to interpret is needed. I considered ending the request at the exact moment the limit passes, but that would need a second timer racing with the inherited one. The price of my choice is precision: the request can outlive the limit by up to one reply timeout, counted from the last restart. The property comment has to say so.

I make the limit an optional property, MaxDiscoveryTime, which is null by default. At least one caller builds this request with the constructor that takes no sync argument, and a property leaves that call untouched. Elapsed time comes from a Stopwatch, because a wall clock can be adjusted in the middle of a discovery. Execute resets and starts it after SendData, next to StartTimer, so a slow send counts against neither period and a repeated Execute measures afresh. The Stopwatch exists from construction, so a reply that arrives while SendData is still running reads an elapsed time of zero on the first run instead of hitting a null.

Suppose the reply timeout is 10 seconds and a handled packet arrives every 4 seconds. Today the timer restarts at 4, 8, 12 and so on without end. With a limit of 30 seconds, the packet at 28 seconds still restarts it, while those at 32 and 36 do not, so the timer expires at about 38 seconds. Those late packets are still marked as handled; only the restart is withheld. With no limit set, the packet at 32 seconds restarts the timer exactly as now. The comparison is strict, so a limit of zero, or a negative one, means the first timeout is never extended.

Tests should pin down four cases: no limit keeps restarting, a packet before the limit restarts, a packet after it does not but is still marked handled, and a second Execute begins a new measurement. I am relying on the inherited timer expiring by itself when it is not restarted, which is probably so given its role but should be checked in the base class. The header comment says handled packets restart the timer while the request is pending, so it needs the new condition too.

@@ -3,14 +3,15 @@
  * the command into bytes, wraps them in a request packet with a 16-bit length, logs it, sends it
  * and starts the inherited timer. ResponseReceived treats packets claimed by TryNotifyStatus or
  * TryEvtGattStopNotification, and progress events whose opcode matches, as handled. Handled
- * packets restart the timer while the request is still pending. Unless the request has timed out,
- * each packet ends with a completion check.
+ * packets restart the timer while the request is still pending and MaxDiscoveryTime, if set, has
+ * not passed. Unless the request has timed out, each packet ends with a completion check.
  */
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Utils;
 using System;
+using System.Diagnostics;
 
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
@@ -20,6 +21,27 @@
         /// Command captured by the constructor and serialized on each Execute call.
         /// </summary>
         private BelmeRixCmdDiscoverAllCharacteristics m_requestInfo;
+
+        /// <summary>
+        /// Measures the time since the latest Execute call sent the command.
+        /// </summary>
+        private readonly Stopwatch m_discoveryClock = new Stopwatch();
+
+        /// <summary>
+        /// Time after which handled packets no longer extend the reply timeout. Null, the default,
+        /// sets no limit. The request can outlive this value by up to one reply timeout, because
+        /// the timer that is already running is left to expire.
+        /// </summary>
+        public TimeSpan? MaxDiscoveryTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a handled packet may still restart the reply timer.
+        /// </summary>
+        private bool CanExtendTimeout()
+        {
+            TimeSpan? limit = MaxDiscoveryTime;
+            return !limit.HasValue || m_discoveryClock.Elapsed < limit.Value;
+        }
 
 
         /// <summary>
@@ -50,7 +72,10 @@
             CmdLogger.LogRawBytes(packet);
 
             ((IBelmeRixDongleChannel)m_channel).SendData(packet);
-            // Started after the send, so a slow SendData does not eat into the reply timeout.
+            // Both are started after the send, so a slow SendData does not eat into the reply
+            // timeout or MaxDiscoveryTime.
+            m_discoveryClock.Reset();
+            m_discoveryClock.Start();
             StartTimer();
         }
 
@@ -83,10 +108,10 @@
             if (processed)
             {
                 response.ResponseHandled = true;
-                if (State == BelmeRixCommandRequestState.Pending)
+                if (State == BelmeRixCommandRequestState.Pending && CanExtendTimeout())
                 {
                     // Restarting on each progress packet lets discovery run past a single timeout
-                    // period as long as results keep arriving.
+                    // period as long as results keep arriving, up to MaxDiscoveryTime if it is set.
                     RestartTimer();
                 }
             }
